The cash drawer on a serial receipt printer opens only if the printer's serial interface is set to 9600 baud, no parity, 8 data bits and one stop bit. A printer set to 19200 or to even parity cannot be used without changing its own settings, because nothing in the port setting can say otherwise. Let the cash box port optionally carry line settings after the name, such as COM3:19200 or COM3:19200,E,8,1, with omitted items keeping today's values. Settings that make no sense should fail with a clear message. Plain names like COM3 must work exactly as now.

OpenCashBox takes a drawer number and a port text, builds the five-byte ESC p command, and sends it through a SerialPort whenever the text starts with COM. The whole text is handed over as the port name, and the other constructor arguments are literals: 9600, Parity.None, 8, StopBits.One. So the only thing a shop can choose is which port, never how the line runs.

That matters because a serial line has no negotiation. If the printer listens at 19200 and the command goes out at 9600, the port still opens and the write still finishes, but the printer receives garbage instead of 0x1B 0x70. The drawer stays shut and, as far as this method can tell, all went well. The only way out today is to change the printer to suit the program, which is awkward when other software or a fixed interface board dictates its settings.

The question is where the settings should come in. The sales form calls OpenCashBox with POSConfig.CashBoxType and POSConfig.CashBoxPort, and PosPrint objects are constructed from POSConfig.PosPrinter alone. The method is an override too, so another parameter would reach into the base class and every caller. The port text already arrives from configuration, and a suffix after a colon is the familiar Windows way of writing a serial line. Putting the settings there keeps both signatures as they are. I still have to check that whatever screen edits CashBoxPort accepts free text; probably it is stored as a plain string.

The form I settle on is the name, a colon, then speed, parity, data bits and stop bits separated by commas, in the order the SerialPort constructor takes them. Each later item may be left off, so most shops only need the speed. Parity is N, E or O in either case, data bits 7 or 8, stop bits 1 or 2. Mark and space parity or one and a half stop bits exist in the framework, but I see no reason to offer them for a receipt printer.

Taking COM3:19200,E as an example, the present lines pass that entire text as the port name and ask for 9600 with no parity; opening it most likely fails because no port has that name. With the new helper, the name becomes COM3, the speed 19200 and the parity Even, while data bits stay 8 and stop bits stay One. For plain COM3 there is no colon, so the helper returns a SerialPort built from COM3, 9600, None, 8 and One, the same five arguments as now.

A name with a bare trailing colon, COM1:, deserves a little care, since people do write device names that way and it may be sitting in somebody's configuration. Today it goes to SerialPort untouched, and whether it opens is up to the platform. I treat a colon in last position as no settings at all and pass the text through whole, so that case gets exactly what it gets today.

Bad settings should not fall back quietly to the defaults, because that would bring back the silent failure I want to remove. COM3:fast, COM3:0, COM3:19200,X or a fifth item all raise an IOException that begins with the port text and states the expected form. I choose IOException because a failure to open the port is probably already met as one by whoever calls this, and it needs no new type. Blanks inside the settings are refused as well, which is strict, but the message makes the remedy plain.

The speed is parsed with NumberStyles.None and the invariant culture, so signs, separators and spaces do not slip in and the till's regional settings have no say. That calls for the System.Globalization import. I check only that the speed is above zero and leave it to the driver to reject a rate the hardware cannot do, since a fixed list would only go stale.

Seven data bits has one side effect worth knowing. The last command byte, 0xFA, has its top bit set, so on a 7-bit line it arrives as 0x7A. That alters only the t2 timing value; the other bytes are all below 0x80 and arrive intact. A printer set to 7 bits could not receive the full value anyway, so I accept this rather than refuse the setting.

Tests can pin most of this without a printer, because a SerialPort can be constructed and inspected before it is opened. They should check the five properties for COM3, COM3:19200 and com3:19200,e,7,2, and the untouched name for COM1:. For bad settings, calling OpenCashBox is enough, but the test must look at the message, since a missing port may raise an IOException too. The comments that promise a fixed 9600 line also have to change, or they would mislead whoever configures the next till.

@@ -1,6 +1,7 @@
 /*
  * Drives a receipt printer and the cash drawer attached to it. OpenCashBox builds a five-byte ESC
- * p command and writes it through a SerialPort when the port name starts with COM. For any other
+ * p command and writes it through a SerialPort when the port name starts with COM; line settings
+ * may follow the name, as in COM3:19200,E,8,1, and default to 9600,N,8,1. For any other
  * name it writes through the write-only stream that OpenDevice opens on a parallel port or device
  * file. Print hands PrintOverHand to a PrintDocument as its PrintPage handler, so the handover
  * slip goes to the default system printer at the paper width that printerType selects.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// 打开钱箱：ESC p m t1 t2，boxType 0 为钱箱接口1（m=0），1 为钱箱接口2（m=1）。
-        /// boxPort 为 COMn 时经串口写入，否则为并口名（LPTn）或设备文件路径。
+        /// boxPort 为 COMn 时经串口写入，后面可带串口参数（如 COM3:19200 或 COM3:19200,E,8,1）；
+        /// 否则为并口名（LPTn）或设备文件路径。
         /// </summary>
         public override void OpenCashBox(int boxType, string boxPort)
         {
@@ -56,9 +59,9 @@
             byte[] command = new byte[] { 0x1B, 0x70, (byte)(boxType == 1 ? 1 : 0), 0x19, 0xFA };
             if (boxPort.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
             {
-                // The port is opened at 9600 baud, 8 data bits, no parity and one stop bit, and
-                // the using block closes it after the write, so it is held only for this call.
-                using (SerialPort port = new SerialPort(boxPort, 9600, Parity.None, 8, StopBits.One))
+                // The line settings come from boxPort, and the using block closes the port after
+                // the write, so it is held only for this call.
+                using (SerialPort port = CreateSerialPort(boxPort))
                 {
                     port.Open();
                     port.Write(command, 0, command.Length);
@@ -70,6 +73,50 @@
                 port.Write(command, 0, command.Length);
                 port.Flush();
             }
+        }
+
+        /// <summary>
+        /// 按 COMn[:波特率[,校验[,数据位[,停止位]]]] 建立串口（不打开），省略的各项取 9600、N、8、1。
+        /// 校验为 N、E 或 O，数据位为 7 或 8，停止位为 1 或 2；参数不对时抛出 IOException。
+        /// </summary>
+        private static SerialPort CreateSerialPort(string boxPort)
+        {
+            int baudRate = 9600;
+            Parity parity = Parity.None;
+            int dataBits = 8;
+            StopBits stopBits = StopBits.One;
+            // Without settings the text is the port name as it stands, even with a trailing colon.
+            int colon = boxPort.IndexOf(':');
+            if (colon < 0 || colon == boxPort.Length - 1)
+            {
+                return new SerialPort(boxPort, baudRate, parity, dataBits, stopBits);
+            }
+            string[] settings = boxPort.Substring(colon + 1).Split(',');
+            bool valid = settings.Length <= 4
+                && int.TryParse(settings[0], NumberStyles.None, CultureInfo.InvariantCulture, out baudRate)
+                && baudRate > 0;
+            if (settings.Length > 1)
+            {
+                string letter = settings[1].ToUpperInvariant();
+                valid = valid && (letter == "N" || letter == "E" || letter == "O");
+                parity = letter == "E" ? Parity.Even : letter == "O" ? Parity.Odd : Parity.None;
+            }
+            if (settings.Length > 2)
+            {
+                valid = valid && (settings[2] == "7" || settings[2] == "8");
+                dataBits = settings[2] == "7" ? 7 : 8;
+            }
+            if (settings.Length > 3)
+            {
+                valid = valid && (settings[3] == "1" || settings[3] == "2");
+                stopBits = settings[3] == "2" ? StopBits.Two : StopBits.One;
+            }
+            // Falling back to the defaults here would leave the drawer shut without any error.
+            if (!valid)
+            {
+                throw new IOException(boxPort + ": 串口参数应为 波特率[,N|E|O[,7|8[,1|2]]]");
+            }
+            return new SerialPort(boxPort.Substring(0, colon), baudRate, parity, dataBits, stopBits);
         }
 
         /// <summary>
